The scene builders can make plain objects, texts and images, but nothing that a player or a test can click. Scripts that look up a Button or a Toggle, or hook their click and change events, get nothing unless each builder adds the component by hand, points it at its graphic, adds a label child and wires the handler. That is repeated and easy to get subtly wrong. The helpers should also be able to make a ready-to-use button and a ready-to-use toggle, each with an optional centred label and an optional handler. All existing helpers should keep working exactly as they do now.

The class is a set of small factories for scene builders. Most of them take a name, a parent and an active flag. Obj makes a GameObject. Obj<T> adds one component. UI gives the object a RectTransform. Text and Image put the matching UI graphic on top of UI. There is no factory for an interactive control. The scene builders are clearly making menus, setting panels and replay prompts, and one of them places an "Image" child under an object called again. So a builder that needs a working button has to make it by hand.

Doing it by hand takes several steps: call Make.Image, add a Button to its GameObject, set targetGraphic so the button tints, add a Text child for the caption, stretch that child over its parent, and add the listener. A toggle needs the same steps plus a separate checkmark graphic and its start state. These steps are exactly the kind of wiring the class exists to hide.

I want two new factories, Button and Toggle, named after the component they return, the same way Text and Image already are. Their parameters follow the existing order: name, parent, then what is specific to the control, and the active flag last with a default of true. Button takes an optional label and an optional UnityAction for onClick. Toggle takes a start state isOn, an optional label and an optional UnityAction<bool> for onValueChanged. The handler types live in UnityEngine.Events, so that namespace needs importing. Because every existing signature stays the same, every current call such as Make.Image("HardIcon", diff) or Make.Text("Text", ui.difficultyLable.transform) still resolves to the same method and returns the same thing.

Both controls need a caption, so I will add one private helper that makes the label. It calls Text with the name "Text", sets the anchors to zero and one with zero offsets so the label fills its parent, and centres it with TextAnchor.MiddleCenter. I could instead give Text a stretch option. That would change a public helper for the sake of one internal use, and the builders that call Text today place their texts themselves. A private helper keeps the public surface exactly as it is.

I considered just adding an optional sprite or a "clickable" flag to Image. A flag cannot carry the different handler types of a button and a toggle, and it would blur what Image returns. Separate factories that return the control itself let a builder store the result straight into a script field, just as it does now with Text and Image.

There are a few edge cases. A null label means no "Text" child, so a builder can still add its own "Image" child, as it does today. An empty string is not null, so it still creates an empty caption. For the toggle, the order of steps matters. The component is added, targetGraphic is set to the background and graphic to a child "Checkmark" image, and isOn is set before any handler is attached. Setting isOn fires onValueChanged, so attaching the handler afterwards means the builder's callback is not called for the start state. I will write that down in the doc comment. The controls sit on the object made by Image, which goes through UI, so they are created inactive when active is false. Their children use the default active state, so they appear once the control is activated.

There is one naming point. Inside the class, the method names Button and Toggle shadow the types only in expression context. Declarations such as "Button b" and the type argument of AddComponent<Button>() resolve to the UnityEngine.UI types, which is the same situation as the existing Text and Image helpers. The class summary should say that buttons and toggles are now among the things the helpers make.

Here are two examples. Today a builder writes Make.Image("Again", panel), adds the Button, sets targetGraphic and builds the caption itself. Otherwise it has a bare Image that nothing can click. With Make.Button("Again", panel, "Again", OnAgain), it gets an object "Again" with RectTransform, Image and Button. The Button's targetGraphic is that Image, onClick holds OnAgain, and a child "Text" reads "Again", anchored from (0,0) to (1,1) and centred. Make.Toggle("Sound", panel, true) returns a Toggle whose isOn is true, whose graphic is the "Checkmark" child image and whose targetGraphic is the background. Because no label was given, the object has no "Text" child.

A test should pin down several things. Button's targetGraphic is the Image on the same object. The label child exists only when a label is passed, and it fills its parent. Invoking onClick reaches the given handler. For Toggle, isOn matches the argument, graphic is the "Checkmark" image, and the change handler is called when the value flips but not during creation. Another test should check that passing active false leaves the control's object inactive.

@@ -1,11 +1,12 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Example
 {
 	/// <summary>
 	/// Small helpers the scene builders use to lay out objects: a name, a parent, an active state
-	/// and the components a script looks up.
+	/// and the components a script looks up, including buttons and toggles that are ready to click.
 	/// </summary>
 	public static class Make
 	{
@@ -37,9 +38,59 @@
 			return t;
 		}
 
+		/// <summary>
+		/// A "Text" child that fills its parent and centres the text, as a control's label.
+		/// </summary>
+		private static Text Label(Transform parent, string text)
+		{
+			Text t = Text("Text", parent, text);
+			RectTransform rt = t.rectTransform;
+			rt.anchorMin = Vector2.zero;
+			rt.anchorMax = Vector2.one;
+			rt.offsetMin = Vector2.zero;
+			rt.offsetMax = Vector2.zero;
+			t.alignment = TextAnchor.MiddleCenter;
+			return t;
+		}
+
 		public static Image Image(string name, Transform parent, bool active = true)
 		{
 			return UI(name, parent, active).AddComponent<Image>();
+		}
+
+		/// <summary>
+		/// A button on an image it tints and, when a label is given, a centred "Text" child over it.
+		/// The click handler, if any, is added to onClick.
+		/// </summary>
+		public static Button Button(string name, Transform parent, string label = null, UnityAction onClick = null, bool active = true)
+		{
+			Image background = Image(name, parent, active);
+			Button b = background.gameObject.AddComponent<Button>();
+			b.targetGraphic = background;
+			if (label != null)
+				Label(b.transform, label);
+			if (onClick != null)
+				b.onClick.AddListener(onClick);
+			return b;
+		}
+
+		/// <summary>
+		/// A toggle on a background image it tints, with a "Checkmark" image child it shows when on
+		/// and, when a label is given, a centred "Text" child. The change handler, if any, is added
+		/// after the start state is set, so it is not called for it.
+		/// </summary>
+		public static Toggle Toggle(string name, Transform parent, bool isOn = false, string label = null, UnityAction<bool> onChanged = null, bool active = true)
+		{
+			Image background = Image(name, parent, active);
+			Toggle t = background.gameObject.AddComponent<Toggle>();
+			t.targetGraphic = background;
+			t.graphic = Image("Checkmark", t.transform);
+			t.isOn = isOn;
+			if (label != null)
+				Label(t.transform, label);
+			if (onChanged != null)
+				t.onValueChanged.AddListener(onChanged);
+			return t;
 		}
 
 		/// <summary>
